The folder picker only accepts a directory typed into its box or chosen through the dialog. Dragging a folder from Explorer onto it shows the no-drop cursor and does nothing, and users expect drag and drop here.

Dropping a single folder onto the text box or the button should select that folder. Dropping a single file should select the folder that contains it. Dropped text that reads as a path should be taken as it is. While a usable item hovers over the control, the control should give some visual feedback. Hosts should be able to switch dropping off in the designer.

Today the control holds its path in exactly one place, the text box, and `SelectedPath` simply reads and writes `tbPath.Text`. The header comment names two ways in: typing and the dialog behind `btnSelect`. `IsValidatedPath` then checks the same text and creates the directory if it is missing. Nothing in `InitializeComponent` sets `AllowDrop` on `tbPath` or `btnSelect`, so both keep the WinForms default of false. No drag events are wired either. Dropping anything onto the control is therefore refused outright, even though a folder dragged from a file manager is the most direct way to name a directory.

Because the text box is the single store, the new way in can be small in concept. Whatever gets dropped is turned into a folder path and assigned through `SelectedPath`, the same setter the dialog uses after `ShowDialog` returns OK. Nothing else needs to learn about dropping. `IsValidatedPath` will see a dropped path exactly as it sees a typed one, and the dialog will be seeded with it the next time the button is pressed.

The core is one private static helper that takes the `IDataObject` and returns a folder or null. It looks at `DataFormats.FileDrop` first. When exactly one item arrives and `Directory.Exists` is true for it, that item is the answer. When it is a single existing file, the answer is `Path.GetDirectoryName` of it, because this control picks directories and the sensible reading of "I dropped report.txt here" is "use the folder it lives in". Several items at once are refused rather than guessed at, since picking the first one silently would surprise the user. When there is no file list, the helper looks at `DataFormats.UnicodeText`. The text is trimmed and stripped of surrounding quotes, because a path copied from a shell or an address bar often carries them. It is rejected if it is empty or contains any of `Path.GetInvalidPathChars()`.

The helper does not demand that dropped text names an existing directory, and that is deliberate. A typed path does not have to exist either. The whole point of `IsValidatedPath` is to create it on demand, so a dropped "D:\Work\Out" should behave exactly as if it had been typed. The invalid-character check still keeps obvious garbage out. A paragraph of prose spanning lines contains carriage returns and line feeds, which count as invalid path characters, so it never replaces the path. Quotes are trimmed before that check because the double quote is itself an invalid path character, and a quoted path would otherwise be rejected.

Two examples make the behaviour concrete. Dropping the single file "C:\Data\report.txt" does nothing today except show the forbidden cursor, and `SelectedPath` keeps whatever it held. With the new handlers, `SelectedPath` becomes "C:\Data". Dropping the text ` "D:\Work\Out" ` (with spaces and quotes) also does nothing today. With the new handlers the result is "D:\Work\Out", and a later `IsValidatedPath` creates that directory just as it would for typed input. Dropping the two folders "C:\A" and "C:\B" together yields the no-drop cursor in both cases, now by choice rather than by default.

The drag handlers are thin. `DragEnter` asks the helper whether the data yields a folder. If it does, it sets `e.Effect` to `DragDropEffects.Copy` and turns on a highlight; otherwise it sets `DragDropEffects.None`, so the cursor already tells the user before release whether the drop will be taken. I do not handle `DragOver`, because the effect chosen on entry stays in force while the pointer moves within the same control. `DragDrop` removes the highlight, asks the helper again and, if there is a folder, assigns it through `SelectedPath`. It then puts the focus in the text box with the caret at the end, so the user can immediately adjust the path by typing. `DragLeave` only removes the highlight.

For the highlight I colour the text box with `SystemColors.Info` and undo it with `ResetBackColor`, rather than remembering and restoring a saved colour. The text box is private, so no host can have given it a custom background. Resetting returns it to its ambient default, whatever that is for the current state. This needs no extra field and cannot restore a stale colour if leave and enter events arrive in an unexpected order while the pointer passes from the text box to the button.

Both `tbPath` and `btnSelect` take part, with the same three handlers wired to each. The button is the obvious visual target for "choose a folder", and it would be odd if dropping onto it were refused while dropping an inch to the left worked. The filling panel around the button is left alone. It is only a few pixels wide on the visible surface of the control, and wiring it would add noise for no real gain.

I wire this in `InitializeComponent` in the same form the designer writes: `AllowDrop = true` plus `new System.Windows.Forms.DragEventHandler(...)` and `new System.EventHandler(...)` for leave. This keeps the control working out of the box, and the designer will keep regenerating those lines correctly.

The switch for hosts is a public boolean property with `[DefaultValue(true)]` and a `[Description]` in the same style as `SelectedPath`. It stores nothing of its own. The getter reports `tbPath.AllowDrop`, and the setter writes the value to both `tbPath.AllowDrop` and `btnSelect.AllowDrop`. This matches the file's existing approach of letting the child control hold the state. When dropping is turned off, WinForms stops raising the drag events entirely, so the handlers need no check of their own and the cursor correctly shows that dropping is not possible.

I considered handling the drop on the user control itself and forwarding to the children, but the children sit on top of it and would receive the events first, so that would need more wiring, not less. I also considered letting a drop of several folders pick the first one, but a folder chooser that silently discards part of what the user dragged is worse than one that refuses. The header comment currently claims typing and the dialog are the only two ways in, so it has to be rewritten to name the drop as a third path that shares the same value. The comments in `btnSelect_Click` and `IsValidatedPath` stay true and remain as they are.

Nothing existing changes for current callers. `SelectedPath` still reads and writes the text box, `IsValidatedPath` is untouched, and the dialog code is untouched. Code that sets `SelectedPath` to a path and asserts that `IsValidatedPath()` returns true keeps working exactly as before. The only visible difference without any user action is the new property in the designer's property grid, which defaults to true.

A test should pin down the mapping from drag data to folder, since that is where the behaviour lives. A `DataObject` carrying a single-element `FileDrop` array for an existing temporary directory should give that directory back. The same array holding a file in that directory should give the directory. Two elements should give null. Text wrapped in quotes and spaces should come back trimmed, and text with an embedded line break should give null. Because the helper and the handlers are private, such a test probably has to go through reflection, or the helper has to become internal with the test assembly granted access. That still has to be settled with how the test project is set up. A further test should check that setting the property to false clears `AllowDrop` on both child controls, and that its default is true.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick a directory, either by typing it into the text box or through the folder
- * dialog opened by the button, and can create that directory on demand. The text box is the only
- * place the path is held: SelectedPath reads and writes its Text. Typing, the dialog and
- * IsValidatedPath therefore all work on the same value.
+ * Lets the user pick a directory by typing it into the text box, through the folder dialog opened
+ * by the button, or by dropping a single folder, a single file (its containing folder is used) or
+ * a path text onto the text box or the button, and can create that directory on demand. The text
+ * box is the only place the path is held: SelectedPath reads and writes its Text. Typing, the
+ * dialog, a drop and IsValidatedPath therefore all work on the same value.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,10 @@
 			this.btnSelect.Size = new System.Drawing.Size(24, 21);
 			this.btnSelect.TabIndex = 75;
 			this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
+			this.btnSelect.AllowDrop = true;
+			this.btnSelect.DragEnter += new System.Windows.Forms.DragEventHandler(this.Path_DragEnter);
+			this.btnSelect.DragDrop += new System.Windows.Forms.DragEventHandler(this.Path_DragDrop);
+			this.btnSelect.DragLeave += new System.EventHandler(this.Path_DragLeave);
 			// 
 			// tbPath
 			// 
@@ -64,6 +69,10 @@
 			this.tbPath.Size = new System.Drawing.Size(90, 21);
 			this.tbPath.TabIndex = 1;
 			this.tbPath.Text = "";
+			this.tbPath.AllowDrop = true;
+			this.tbPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.Path_DragEnter);
+			this.tbPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.Path_DragDrop);
+			this.tbPath.DragLeave += new System.EventHandler(this.Path_DragLeave);
 			// 
 			// FolderBrowser
 			// 
@@ -102,6 +111,50 @@
 			}
 		}
 		#endregion
+		#region 拖放处理
+		/// <summary>
+		/// 拖入时检查拖放数据能否得到一个目录，能则显示复制光标并高亮文本框
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Path_DragEnter(object sender, DragEventArgs e)
+		{
+			if (GetDroppedFolder(e.Data) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+				this.ShowDropHighlight(true);
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+		/// <summary>
+		/// 拖离控件时取消高亮
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Path_DragLeave(object sender, EventArgs e)
+		{
+			this.ShowDropHighlight(false);
+		}
+		/// <summary>
+		/// 放下时把得到的目录写入文本框，与在对话框中选择目录的效果相同
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Path_DragDrop(object sender, DragEventArgs e)
+		{
+			this.ShowDropHighlight(false);
+			string folder = GetDroppedFolder(e.Data);
+			if (folder != null)
+			{
+				this.SelectedPath = folder;
+				this.tbPath.Focus();
+				this.tbPath.SelectionStart = this.tbPath.TextLength;
+			}
+		}
+		#endregion
 		#region 公共方法
 		/// <summary>
 		/// 检测目录是否存在，如果不存在，则创建。如果创建新目录时出错，则返回false;
@@ -138,6 +191,79 @@
 			get{return this.tbPath.Text ;}
 			set{this.tbPath.Text = value;}
 		}
+		/// <summary>
+		/// 获取或设置是否允许把文件夹、文件或路径文本拖放到控件上来选择目录
+		/// </summary>
+		[Description("是否允许拖放文件夹、文件或路径文本来选择目录")]
+		[DefaultValue(true)]
+		public bool AllowFolderDrop
+		{
+			get{return this.tbPath.AllowDrop ;}
+			set
+			{
+				this.tbPath.AllowDrop = value;
+				this.btnSelect.AllowDrop = value;
+			}
+		}
+		#endregion
+		#region 私有方法
+		/// <summary>
+		/// 从拖放数据中取出目录：拖入单个文件夹时取其本身，拖入单个文件时取其所在目录，
+		/// 拖入文本时取去掉首尾空白和引号后的路径；无法得到目录时返回 null
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns></returns>
+		private static string GetDroppedFolder(IDataObject data)
+		{
+			if (data.GetDataPresent(DataFormats.FileDrop))
+			{
+				string[] files = data.GetData(DataFormats.FileDrop) as string[];
+				if (files == null || files.Length != 1)
+				{
+					return null;
+				}
+				if (Directory.Exists(files[0]))
+				{
+					return files[0];
+				}
+				if (File.Exists(files[0]))
+				{
+					return Path.GetDirectoryName(files[0]);
+				}
+				return null;
+			}
+			if (data.GetDataPresent(DataFormats.UnicodeText))
+			{
+				string text = data.GetData(DataFormats.UnicodeText) as string;
+				if (text == null)
+				{
+					return null;
+				}
+				// The dropped text need not exist yet: like a typed path, IsValidatedPath creates it.
+				text = text.Trim().Trim('"');
+				if (text.Length == 0 || text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				{
+					return null;
+				}
+				return text;
+			}
+			return null;
+		}
+		/// <summary>
+		/// 显示或取消文本框的拖放高亮
+		/// </summary>
+		/// <param name="show"></param>
+		private void ShowDropHighlight(bool show)
+		{
+			if (show)
+			{
+				this.tbPath.BackColor = SystemColors.Info;
+			}
+			else
+			{
+				this.tbPath.ResetBackColor();
+			}
+		}
 		#endregion
 		
 	}
